The battery Schonbetrieb warnings are wrong for off-grid plants with more than one cluster. Only the cluster evaluated last is counted, so an earlier cluster can spend many hours in level 1 or 2 without any warning, and a warning that does appear does not say which battery it means. We want every affected cluster reported for both levels, with the cluster's name in front of the text when the plant has several clusters. Single-cluster plants keep today's wording. Assembling the messages again for the same results should not repeat these warnings, and should reflect the latest counts.

The weakness sits in two integer fields, `_batStandByCount` and `_batStandByCount2`. `CalculateBatterieSchonbetriebsZeiten` assigns both from `values[0].Values` every time it runs, and the constructor registers that method once per cluster inside the cluster loop. A plant with three clusters therefore runs three assignments into the same two fields, and only the last survives. The field comment even says so. `SetMeldungen` then turns whatever is left into at most two warnings.

A small example shows how misleading that is. Take two clusters whose logged levels are [1, 1, 0, 2] and [0, 0, 0, 0], processed in that order. The first call sets the counters to 2 and 1, the second sets them to 0 and 0, and both `> 0` checks fail. The user gets no warning although the first battery was in level 1 twice and in level 2 once. With one counter per cluster the same input gives two warnings, both for the first cluster: 2 entries at level 1 and 1 entry at level 2.

A second input shows the other half of the problem. With [0, 1, 1, 2] followed by [1, 0, 0, 0], the fields end at 1 and 0, so one warning reports 1 hour at level 1 and names no cluster. The reader cannot tell that it describes the second battery only. Afterwards the list holds 2 at level 1 and 1 at level 2 for the first cluster, then 1 at level 1 for the second, each carrying its cluster's name.

Adding the counts up over all clusters would be the smallest repair, but it is the wrong one. The resource name speaks of hours of the year, and a sum over several batteries could exceed the number of hours in a year. It would also still hide which battery needs attention. Taking the maximum has that second defect too. The count has to stay with its cluster.

So I need a way from a calculator call back to the cluster it is for. The calculator receives the logged series, the time array and its target result, and the constructor pairs `cluster.BatterieSchonbetrieb` with the method at registration. That result object is a natural key: I register a counter for it in the same iteration and look it up by reference when the calculator runs. I compare with `ReferenceEquals` rather than a dictionary, because identity is exactly what I mean and I don't want to depend on how `SimulationResult` defines equality.

Registering a lambda that captures the counter would also work, but it would change the parameters of a protected method, or leave a second method beside it. Keeping the signature of `CalculateBatterieSchonbetriebsZeiten` means a derived class that calls it still compiles. If it is called with a result object that was never registered, I create a counter without a name on the spot, so those hours are still reported with the plain text, as they would be today.

For the name I take `model.ClusterName + Resources.sep3`, the same beginning the neighbouring logging label for the Schonbetrieb level uses. A warning and the logged series then identify a cluster in the same way. I put this prefix in front of the formatted text instead of into the format string, so a cluster name containing curly braces cannot disturb `String.Format`.

The prefix is only used when there is more than one counter. A plant with a single cluster has nothing to distinguish, and its warning text stays exactly what the present format call produces. The decision rests on the number of registered clusters, not on how many of them have hours to report: if one of three clusters is affected, that is precisely when the name matters. Two clusters that carry the same name would still be hard to tell apart; the warnings follow the configuration order, which helps a little, and the labels have the same limit.

`SetMeldungen` has a second flaw that grows with the number of clusters. Each warning gets a fresh `Guid` as its Id, so calling the method twice appends every warning twice, and nothing can recognise the earlier copies. With several clusters reporting, a second call could add a whole block of duplicates. I give each counter one Id per level when it is created and keep it for the counter's lifetime. The Ids are still Guid strings, so their form does not change.

Skipping a warning whose Id is already present would stop the duplicates, but it would leave an old number in place if the calculators ran again in between. I therefore remove the manager's own earlier warnings first and add the current ones afterwards. A cluster whose hours have dropped to zero then loses its warning, and one whose count has changed shows the new figure. Messages with any other Id are not touched by that removal. The only ordering effect is that these warnings move to the end of the list again, which is where they are appended now.

The counting rule itself stays. The present lines compare doubles exactly with 1 and 2, so an entry such as 1.5 is ignored, and I keep that comparison. I only fold the two levels into one loop with a constant for their number, which keeps counting, Ids and reporting in step. Within a cluster level 1 still comes before level 2. The yearly and monthly values from `GetResultLast` are assigned to `resultRef` as before.

The lifetime of the counters is simple. The list is created at the start of the constructor and filled in the cluster loop, and the factory creates a new manager through the parameterless constructor, so that constructor must keep its form. Repeating a calculation on the same manager overwrites the counter of the cluster concerned and no other. I keep the counter as a private nested class, since nothing outside this manager has a use for it.

Several comments become false and have to follow: the description at the top of the file that speaks of two standby counters, the class summary, the field comments and the remark in the cluster loop. The condition that the calculator must run before `SetMeldungen` remains true and stays documented, because counters start at zero and zero produces no warning.

Tests should pin down the two-cluster cases above, including the one where the last cluster has no Schonbetrieb at all, and check that each text starts with the right name. A single-cluster case should compare the text with the plain formatted resource. Calling `SetMeldungen` twice should leave the number of these warnings unchanged, and a recalculation between two calls should replace the old figure. An entry such as 1.5 should not be counted. Setting up the model singleton for the constructor is probably the laborious part of such a test.

@@ -5,8 +5,8 @@
  * that object in resultGroups with the loggings it is computed from and with a calculator method.
  * Each calculator receives the logged series, a time array and its target result.
  * CalculateDerivedResults reads the yearly and monthly values those calculators fill, so it needs
- * them to have run first. SetMeldungen reports the two standby counters that
- * CalculateBatterieSchonbetriebsZeiten sets, so that method must run before it for those warnings
+ * them to have run first. SetMeldungen reports the Schonbetrieb counters, one per cluster, that
+ * CalculateBatterieSchonbetriebsZeiten fills, so that method must run before it for those warnings
  * to appear.
  */
 using System;
@@ -26,31 +26,29 @@
 namespace QuareTix.PV.Main.Simulation
 {
     /// <summary>
-    /// Adds the off-grid result layout to SimulationFrameworkResultsManager, along with counters
-    /// for the two Schonbetrieb levels.
+    /// Adds the off-grid result layout to SimulationFrameworkResultsManager, along with one counter
+    /// per cluster for the two Schonbetrieb levels and the warnings built from these counters.
     /// </summary>
     public class OffGridResultsManager : SimulationFrameworkResultsManager
     {
         /// <summary>
-        /// Count of entries equal to 1 in the last Batterieschonbetrieb series handed to
-        /// CalculateBatterieSchonbetriebsZeiten. Each call overwrites it, so with several clusters
-        /// only the last processed series is counted. SetMeldungen reports it with level 1 when it
-        /// is above zero.
-        /// </summary>
-        private int _batStandByCount;
-        /// <summary>
-        /// Same as _batStandByCount, but counts entries equal to 2, and SetMeldungen reports it
-        /// with level 2.
-        /// </summary>
-        private int _batStandByCount2;
+        /// Number of Schonbetrieb levels that are counted and reported. The levels run from 1 to
+        /// this number; any other logged value is not counted.
+        /// </summary>
+        private const int SCHONBETRIEB_STUFEN = 2;
+        /// <summary>
+        /// One counter per cluster, in the order of the configured clusters. Each is filled by
+        /// CalculateBatterieSchonbetriebsZeiten for its own cluster only, and SetMeldungen reports
+        /// every level whose count is above zero.
+        /// </summary>
+        private readonly List<SchonbetriebsZaehler> _schonbetriebsZaehler;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public OffGridResultsManager()
         {
-            _batStandByCount = 0;
-            _batStandByCount2 = 0;
+            _schonbetriebsZaehler = new List<SchonbetriebsZaehler>();
             // A fresh SimulationResults means every target registered below belongs to this
             // manager instance and starts empty.
             Results = new SimulationResults();
@@ -95,9 +93,13 @@
 
                 result = new SimulationManagerResult();
                 // The Schonbetrieb level is logged from the Cluster component, not from the
-                // Batterie component. Its calculator also sets the two standby counters.
+                // Batterie component. Its calculator also fills the counter of this cluster, which
+                // it finds through the result object paired here.
                 result.DirectResultsList.Add(cluster.BatterieSchonbetrieb,
                     CalculateBatterieSchonbetriebsZeiten);
+                // The warnings name the cluster in the same way as the logging labels do.
+                _schonbetriebsZaehler.Add(new SchonbetriebsZaehler(cluster.BatterieSchonbetrieb,
+                    model.ClusterName + Resources.sep3));
                 result.Loggings.Add(new SimulationManagerLogging(SimDict.Cluster[0] + i,
                     SimDict.var_Battschonbetrieb, model.ClusterName + Resources.sep3 + Resources.RS_BattSchonB_Stufe +
                                            Resources.b_close2, 0));
@@ -612,25 +614,7 @@
             }
 
             // Eigene Meldungen der Offgrid-Datei
-            if (_batStandByCount > 0)
-            {
-                // The warning text is built from the count of standby entries and the level
-                // number, here 1.
-                var meldung = String.Format(Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, _batStandByCount, 1);
-
-                // Each warning gets a new Guid as its Id, so the Id check used above cannot catch
-                // repeats. Every call to SetMeldungen appends another copy.
-                SimulationsMeldung customMeldung = new SimulationsMeldung(Guid.NewGuid().ToString(), meldung, ErrorType.Warning);
-                Results.Meldungen.Add(customMeldung);
-            }
-
-            if (_batStandByCount2 > 0)
-            {
-                var meldung = String.Format(Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, _batStandByCount2, 2);
-
-                SimulationsMeldung customMeldung = new SimulationsMeldung(Guid.NewGuid().ToString(), meldung, ErrorType.Warning);
-                Results.Meldungen.Add(customMeldung);
-            }
+            AktualisiereSchonbetriebsMeldungen();
 
             return Results.Meldungen;
         }
@@ -655,11 +639,58 @@
             resultRef.YearlyValueSI = yearValue;
             resultRef.MonthlyValuesSI = monthlyValues;
 
-            // Uses exact double comparison, so only entries equal to exactly 1 or 2 are counted.
-            // For example, the series [0, 1, 1, 2] gives 2 and 1. Both fields are overwritten on
-            // every call.
-            _batStandByCount = values[0].Values.Count<double>(c => c == 1);
-            _batStandByCount2 = values[0].Values.Count<double>(c => c == 2);
+            // resultRef tells which cluster the series belongs to. Only the counter of that
+            // cluster is overwritten, so the counts of the other clusters survive.
+            FindeSchonbetriebsZaehler(resultRef).Zaehle(values[0].Values);
+        }
+
+        /// <summary>
+        /// Returns the counter that belongs to the given result object. A result object that was
+        /// not registered in the constructor gets a new counter without a cluster name, so its
+        /// hours are still reported.
+        /// </summary>
+        private SchonbetriebsZaehler FindeSchonbetriebsZaehler(SimulationResult ergebnis)
+        {
+            SchonbetriebsZaehler zaehler =
+                _schonbetriebsZaehler.FirstOrDefault(z => ReferenceEquals(z.Ergebnis, ergebnis));
+            if (zaehler == null)
+            {
+                zaehler = new SchonbetriebsZaehler(ergebnis, string.Empty);
+                _schonbetriebsZaehler.Add(zaehler);
+            }
+            return zaehler;
+        }
+
+        /// <summary>
+        /// Replaces the Schonbetrieb warnings of this manager in Results.Meldungen by warnings for
+        /// the current counts, cluster by cluster and level 1 before level 2.
+        /// </summary>
+        private void AktualisiereSchonbetriebsMeldungen()
+        {
+            List<SimulationsMeldung> meldungen = Results.Meldungen;
+
+            // Warnings of an earlier call are dropped first, so they neither repeat nor keep an
+            // outdated count.
+            meldungen.RemoveAll(m => _schonbetriebsZaehler.Any(z => z.IstEigeneMeldung(m.Id)));
+
+            // With a single cluster there is nothing to distinguish, so its name is left out.
+            bool clusterNennen = _schonbetriebsZaehler.Count > 1;
+            foreach (SchonbetriebsZaehler zaehler in _schonbetriebsZaehler)
+            {
+                for (int stufe = 1; stufe <= SCHONBETRIEB_STUFEN; stufe++)
+                {
+                    int anzahl = zaehler.GetAnzahl(stufe);
+                    if (anzahl > 0)
+                    {
+                        string meldung = String.Format(Resources.RS_Stunden_des_Jahres_in_Batterieschonbetrieb, anzahl, stufe);
+                        if (clusterNennen)
+                        {
+                            meldung = zaehler.Praefix + meldung;
+                        }
+                        meldungen.Add(new SimulationsMeldung(zaehler.GetMeldungId(stufe), meldung, ErrorType.Warning));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -690,5 +721,62 @@
             }
             return doubleEnergyValues;
         }
+
+        /// <summary>
+        /// Counts the entries of one cluster's Batterieschonbetrieb series per level and holds what
+        /// is needed to report them.
+        /// </summary>
+        private class SchonbetriebsZaehler
+        {
+            // Index 0 belongs to level 1, index 1 to level 2.
+            private readonly int[] _anzahl = new int[SCHONBETRIEB_STUFEN];
+            private readonly string[] _meldungIds = new string[SCHONBETRIEB_STUFEN];
+
+            public SchonbetriebsZaehler(SimulationResult ergebnis, string praefix)
+            {
+                Ergebnis = ergebnis;
+                Praefix = praefix;
+                // The Ids stay the same as long as the counter lives, so that its warnings can be
+                // recognised again.
+                for (int i = 0; i < SCHONBETRIEB_STUFEN; i++)
+                {
+                    _meldungIds[i] = Guid.NewGuid().ToString();
+                }
+            }
+
+            // Result object that identifies the cluster
+            public SimulationResult Ergebnis { get; private set; }
+
+            // Cluster name with separator, placed in front of the warning text
+            public string Praefix { get; private set; }
+
+            /// <summary>
+            /// Overwrites the counts with those of the given series. Uses exact double comparison.
+            /// For example, the series [0, 1, 1, 2] gives 2 for level 1 and 1 for level 2.
+            /// </summary>
+            public void Zaehle(double[] werte)
+            {
+                for (int i = 0; i < SCHONBETRIEB_STUFEN; i++)
+                {
+                    int stufe = i + 1;
+                    _anzahl[i] = werte.Count<double>(c => c == stufe);
+                }
+            }
+
+            public int GetAnzahl(int stufe)
+            {
+                return _anzahl[stufe - 1];
+            }
+
+            public string GetMeldungId(int stufe)
+            {
+                return _meldungIds[stufe - 1];
+            }
+
+            public bool IstEigeneMeldung(string meldungId)
+            {
+                return _meldungIds.Contains(meldungId);
+            }
+        }
     }
 }
